Leaving the full-screen page does not undo what the page did to the device. The keep-screen-on flag it sets on appearing stays on after the user goes back, so the display never sleeps elsewhere in the app. On Android, a status bar hidden in landscape stays hidden. Coming back to the page after another page covered it does not re-apply its background and status bar either, because nothing changes unless the size changes. The page should restore the previous screen state when it goes away and re-apply its own look every time it comes back.

Today the page does its system-level work in two places. OnSizeAllocated stores the new ScreenSize, derives Co2FontSize, paints pageFull with the color scheme's "Background" color and, on Android, sets the status bar color and hides or shows the bar depending on screenSize.Landscape. OnAppearing sets DeviceDisplay.KeepScreenOn from the preferences on the main thread and swallows any exception. Nothing runs when the page goes away. OnBackButtonPressed only clears FullScreenSerial.

That leaves two gaps. The first is that leaving the page does not clean up. Take a landscape allocation of 800x400 with KeepScreenOn set in the preferences. The bar is hidden and the screen is kept on. After the user presses back, both stay that way: the dashboard shows with no status bar and with the display held awake, although the user only asked for that on the full-screen page. The back button is also not the only way off this page. The dashboard opens it through its navigation helper and checks whether the last page on the navigation stack is this one, so the page can probably also be popped or covered in code. Putting the cleanup into OnBackButtonPressed would miss those paths. OnDisappearing is the hook that covers all of them.

The second gap is the early return in OnSizeAllocated. When the stored Screen equals the new size, nothing is done, which is right for repeated layout passes. But if another page is pushed on top and changes the status bar, then popping back to this page gives the same size, and the background and status bar are never re-applied. The size-change path is the wrong trigger for "this page is visible again". So I move the color and status-bar work out of OnSizeAllocated into its own method, ApplySystemAppearance(ScreenSize). OnSizeAllocated calls it after the font calculation, as before. OnAppearing also calls it, but only once a size has been allocated. Before that, viewModel.Screen may not hold anything meaningful, and I do not want to rely on what its default is. A sizeAllocated field, set right where Screen is assigned, carries that fact. The early return stays in place, so repeated equal allocations still do no layout or color work.

For keep-screen-on, simply writing false on disappearing would be wrong if the device or another part of the app had the flag on already. Instead, the OnAppearing callback reads DeviceDisplay.KeepScreenOn before overwriting it and remembers it in a nullable field, keepScreenOnBeforeAppearing. It captures the value only when the field is empty, so appearing twice without disappearing in between does not record this page's own setting as the "previous" value. OnDisappearing queues a main-thread callback that writes the remembered value back and then clears the field. Both callbacks go through BeginInvokeOnMainThread, so a quick appear, disappear, appear sequence runs them in order on the same thread and the field is never read and written from two threads. The restore uses the same empty try/catch as the set, keeping the existing rule that a failure with the flag never escapes a callback. If reading the flag threw, the field stays null and the restore does nothing, which is the safe choice.

For the status bar on disappearing, I only show the bar again on Android. I do not know which color the next page wants, and other pages probably set their own, so I leave the color alone rather than guess. Showing the bar when it is already visible in portrait should be harmless. When the page appears again, ApplySystemAppearance hides it again in landscape, so a page pushed on top of a landscape full-screen view gets a visible bar, and this page gets its hidden bar back when it returns.

Worked through with the 800x400 landscape case and KeepScreenOn true in the preferences, while the device flag was false before: today, after leaving, the flag is true and the bar is hidden. With the new code, OnAppearing records false and sets true. OnDisappearing calls ShowStatusBar and restores false. In a portrait 400x800 case, where ApplySystemAppearance calls ShowStatusBar anyway, the only visible difference on leaving is that the flag returns to its earlier value. The font size math is untouched. The 800x400 case still gives min(153.3, 192.5) = 153.3, and that comment stays true.

Nothing callers use changes. The constructor signature, the page type and OnBackButtonPressed's clearing of FullScreenSerial stay as they are. So the dashboard's navigation-stack check and the test's check on the type of the current page still hold. The header comment has to be updated, because it now describes only the apply-on-size and apply-on-appear behaviour and says nothing about restoring on disappear. I also add a short comment in OnAppearing explaining why the appearance is re-applied there despite the size guard.

A test should pin down that after navigating away from the page the keep-screen-on flag is back to its value from before the page appeared. It should also check that returning to the page re-applies its background and, on Android, hides the bar again in landscape. That needs the status bar manager and the display flag behind fakes, which the test host probably already provides for the dependency service, though that still has to be checked.

One edge case stays as it is deliberately. If the page disappears before OnAppearing's queued callback has run, the restore callback runs after it in queue order, so the flag still ends where it started.

@@ -2,8 +2,10 @@
  * Shows a full-screen page backed by a view model that receives the page's navigation, the device
  * and the preferences. On each new size it stores the screen size and derives Co2FontSize from
  * width, height and orientation. It also applies the color scheme's background and, on Android,
- * the status bar color and visibility. On appearing it applies the keep-screen-on preference, and
- * the back button clears the stored full-screen serial.
+ * the status bar color and visibility, and re-applies them whenever the page appears again. On
+ * appearing it applies the keep-screen-on preference. On disappearing it restores the previous
+ * keep-screen-on value and shows the Android status bar again. The back button clears the stored
+ * full-screen serial.
  */
 using System;
 using ZalsaRio.Models;
@@ -19,6 +21,8 @@
     public partial class FullScreenPage : ContentPage
     {
         FullScreenViewModel viewModel;
+        bool sizeAllocated;
+        bool? keepScreenOnBeforeAppearing;
 
         public FullScreenPage(Models.Device device, Models.Preferences preferences)
         {
@@ -40,6 +44,7 @@
             if (viewModel.Screen == screenSize) return;
 
             viewModel.Screen = screenSize;
+            sizeAllocated = true;
 
             // The smaller of two limits wins: landscape 800x400 gives 400*0.46/1.2 ≈ 153.3 and
             // 800*0.625*0.385 = 192.5, so the font size is 153.3.
@@ -47,11 +52,16 @@
             var maxFontWidth = width * (screenSize.Landscape ? 0.625 : 1) * 0.385;
             viewModel.Co2FontSize = Math.Min(maxFontHeight, maxFontWidth);
 
+            ApplySystemAppearance(screenSize);
+        }
+
+        void ApplySystemAppearance(ScreenSize screenSize)
+        {
             var colorScheme = new ColorSchemeColor();
             pageFull.BackgroundColor = (Color)colorScheme.Convert(viewModel.Preferences.ColorScheme, typeof(Color), "Background", null);
 
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
+            {
                 var statusBarManager = DependencyService.Get<IStatusBarStyleManager>();
                 statusBarManager.SetStatusBarColor((Color)colorScheme.Convert(viewModel.Preferences.ColorScheme, typeof(Color), "StatusBar", null));
                 if (screenSize.Landscape)
@@ -65,17 +75,47 @@
         {
             base.OnAppearing();
 
+            // Another page may have changed the status bar while this one was covered; the size is
+            // unchanged then, so OnSizeAllocated returns early and would not put it back.
+            if (sizeAllocated)
+                ApplySystemAppearance(viewModel.Screen);
+
             // A thrown exception is caught and ignored, so a failure to set the flag does not
-            // escape the callback.
+            // escape the callback. The value in effect before this page is kept for OnDisappearing.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    if (keepScreenOnBeforeAppearing == null)
+                        keepScreenOnBeforeAppearing = DeviceDisplay.KeepScreenOn;
                     DeviceDisplay.KeepScreenOn = viewModel.Preferences.KeepScreenOn;
                 }
                 catch (Exception)
                 {
                 }
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+                DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
+
+            // Runs after OnAppearing's callback on the same thread, so the remembered value is set
+            // by then if it could be read at all.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (keepScreenOnBeforeAppearing.HasValue)
+                        DeviceDisplay.KeepScreenOn = keepScreenOnBeforeAppearing.Value;
+                }
+                catch (Exception)
+                {
+                }
+                keepScreenOnBeforeAppearing = null;
             });
         }
 
